Building the heading of a wrapped function, package body or package with OR REPLACE currently takes two separate nullable flags, one for OR and one for REPLACE. Setting only one of them can produce a heading such as CREATE OR FUNCTION, which is not valid Oracle SQL, and nothing points out the mistake. Callers should be able to ask for OR REPLACE as a single choice for all three headings, still supplying the name, the optional editionable keyword and comments. Existing calls that pass the two flags must keep producing exactly what they produce today.

The three public methods WrappedFunctionHeading, WrappedPackageBodyHeading and WrappedPackageHeading each build a CREATE heading from two nullable flags, or and rEPLACE. Each flag is resolved alone: a given value wins, and null falls back to a default field that belongs to that method and that flag. The result decides whether an Or operator token and a REPLACE keyword token are created. Nothing connects the two decisions, and the comment in WrappedFunctionHeading says so openly.

In Oracle SQL, OR and REPLACE in a CREATE statement only make sense as a pair. The API therefore offers four combinations, of which two are meaningful. A caller who wants the common form has to remember both flags and set both to true. If the caller forgets one, the node is still built without complaint, and the error probably only surfaces when the SQL text reaches a parser or a database.

A concrete case shows the trap. WrappedFunctionHeading(name, or: true, rEPLACE: false) gives CREATE, OR, FUNCTION and the name, with an empty option where REPLACE belongs. If the caller writes only or: true, the REPLACE part depends on wrappedFunctionHeadingREPLACEDefaultValue, so the call itself does not say what comes out. With the new WrappedFunctionHeadingOrReplace(name), both flags are passed as true, and the heading is always CREATE OR REPLACE FUNCTION followed by the name.

The obvious alternative is to make the existing methods stricter, either by letting one flag imply the other or by throwing on a mismatch. I don't want that, because both would change what existing calls get. The separate flags also mirror the separate optional slots in the node, so code that rebuilds a heading piece by piece may rely on them. That use still has to be checked, but leaving these methods alone means nothing depends on the answer.

A second alternative is an overload under the same name with one plain bool in place of the two nullable ones. That is a quiet hazard in C#. A call such as WrappedPackageHeading(name, true) compiles today and sets only or. With a bool overload present, the compiler would prefer the exact bool match over the conversion to bool?, so the same source would start to produce REPLACE as well after a rebuild. A distinct method name avoids any change in overload resolution, so I add an OrReplace suffix to each of the three existing names.

Each new method calls its plain counterpart with or: true and rEPLACE: true instead of creating tokens itself. That keeps the token order in one place per heading, including the PACKAGE and BODY pair in the package body heading. It also means the single comments value is attached to the two extra tokens just as it is when a caller sets both flags by hand. The editionable keyword is passed through as given, so leaving it out still goes through Option.New in the plain method. I use named arguments for everything after the name, because two bare true values next to each other would be hard to read.

The new methods take no flag of their own. A caller who wants a plain CREATE still uses the existing method and passes false for both flags. The new methods are instance methods like the ones beside them, so they are reached through OraEmit.Instance, which other syntax-tree classes already use. The comment at the top of the file gains a sentence about the pairing, and the comment in WrappedFunctionHeading now points to the variant that sets both flags.

A test should build each of the three headings through the new methods and check that both the OR and the REPLACE options are filled, whatever the default fields hold. It should compare the result with the plain method called with both flags true, once with an editionable keyword and comments and once with neither. A further case should pin that or: true with rEPLACE: false on the plain method still leaves REPLACE empty, since that behaviour is deliberately kept.

@@ -7,7 +7,8 @@
  * constructor. Optional node arguments go through Option.New, and null sequences or lists are
  * replaced by newly built ones. A nullable bool flag falls back to a per-method default-value
  * field when it is null. Within one call, the single Comments value is attached to every token
- * that call creates.
+ * that call creates. The OrReplace variants of the wrapped heading methods call the plain method
+ * with both flags set, so OR and REPLACE always appear together in their result.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -363,8 +364,20 @@
       // Produces CREATE [OR] [REPLACE] [editionable keyword] FUNCTION name, with OR created as an
       // Or operator token and not as a keyword. The two flags are resolved separately, so or: true
       // with rEPLACE: false gives CREATE OR with no REPLACE, because the code does not tie them
-      // together.
+      // together. WrappedFunctionHeadingOrReplace sets both of them.
       return CreateWrappedFunctionHeading(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (or ?? wrappedFunctionHeadingOrDefaultValue) ?  SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Or, comments): Option<SqlOperator>.Empty, (rEPLACE ?? wrappedFunctionHeadingREPLACEDefaultValue) ?  SqlEmit.Instance.Keyword(AnsiKeyword.REPLACE, comments): Option<SqlKeyword>.Empty, Option.New(editionableKeyword), SqlEmit.Instance.Keyword(AnsiKeyword.Function, comments), name);
+    }
+
+    /// <summary>
+    /// Builds the wrapped function heading with OR REPLACE, so that a caller cannot set one of the
+    /// two flags and forget the other.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraWrappedFunctionHeading WrappedFunctionHeadingOrReplace(SqlName name, OraNonEditionableKeyword editionableKeyword = default(OraNonEditionableKeyword), Comments comments = default(Comments))
+    {
+      // Produces CREATE OR REPLACE [editionable keyword] FUNCTION name. Both flags are passed
+      // explicitly, so the default-value fields have no effect here.
+      return WrappedFunctionHeading(name, or: true, rEPLACE: true, editionableKeyword: editionableKeyword, comments: comments);
     }
 
     [ExcludeFromCodeCoverage]
@@ -381,6 +394,17 @@
       return CreateWrappedPackageBodyHeading(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (or ?? wrappedPackageBodyHeadingOrDefaultValue) ?  SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Or, comments): Option<SqlOperator>.Empty, (rEPLACE ?? wrappedPackageBodyHeadingREPLACEDefaultValue) ?  SqlEmit.Instance.Keyword(AnsiKeyword.REPLACE, comments): Option<SqlKeyword>.Empty, Option.New(editionableKeyword), Instance.Keyword(Ast.Keyword.Package, comments), Instance.Keyword(Ast.Keyword.Body, comments), name);
     }
 
+    /// <summary>
+    /// Builds the wrapped package body heading with OR REPLACE, in the same way as
+    /// WrappedFunctionHeadingOrReplace does for functions.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraWrappedPackageBodyHeading WrappedPackageBodyHeadingOrReplace(SqlName name, OraNonEditionableKeyword editionableKeyword = default(OraNonEditionableKeyword), Comments comments = default(Comments))
+    {
+      // Produces CREATE OR REPLACE [editionable keyword] PACKAGE BODY name.
+      return WrappedPackageBodyHeading(name, or: true, rEPLACE: true, editionableKeyword: editionableKeyword, comments: comments);
+    }
+
     [ExcludeFromCodeCoverage]
     internal OraWrappedPackageBodyHeading CreateWrappedPackageBodyHeading(SqlKeyword create, Option<SqlOperator> or, Option<SqlKeyword> rEPLACE, Option<OraNonEditionableKeyword> editionableKeyword, OraKeyword package, OraKeyword body, SqlName name)
     {
@@ -397,5 +421,16 @@
       // that separates this heading from the package body heading.
       return CreateWrappedPackageHeading(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (or ?? wrappedPackageHeadingOrDefaultValue) ?  SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Or, comments): Option<SqlOperator>.Empty, (rEPLACE ?? wrappedPackageHeadingREPLACEDefaultValue) ?  SqlEmit.Instance.Keyword(AnsiKeyword.REPLACE, comments): Option<SqlKeyword>.Empty, Option.New(editionableKeyword), Instance.Keyword(Ast.Keyword.Package, comments), name);
     }
+
+    /// <summary>
+    /// Builds the wrapped package heading with OR REPLACE. It takes the same parameters as
+    /// WrappedPackageBodyHeadingOrReplace.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraWrappedPackageHeading WrappedPackageHeadingOrReplace(SqlName name, OraNonEditionableKeyword editionableKeyword = default(OraNonEditionableKeyword), Comments comments = default(Comments))
+    {
+      // Produces CREATE OR REPLACE [editionable keyword] PACKAGE name.
+      return WrappedPackageHeading(name, or: true, rEPLACE: true, editionableKeyword: editionableKeyword, comments: comments);
+    }
   }
 }
